In this cutscene the listeners do not follow whoever is talking. Role_2's first subtitle plays before anyone is turned towards Role_2. After the teleport to the p2 points, Role_1, Role_3 and Role_4 are aimed at each other or at Role_2 rather than at Role_5, who speaks next. The rest of Role_1 to Role_5 should look at Role_2 from that first line, and at Role_5 from the teleport onwards, so the conversation reads naturally.

The script already intends listeners to follow the speaker: a comment says look-at targets are reset when the speaker changes. The calls do not quite keep to that. Role_1 finishes with 16175, Role_2 delivers 16176, and only then are Role_1, Role_3, Role_4 and Role_5 pointed at Role_2. For the length of that subtitle they keep whatever target they had before. After 16180 the same idea slips again: the four teleported roles get a partial set of targets, and none of them is Role_5, although Role_5 probably carries the lines that follow.

I want one small step that says "everyone faces this speaker", because both spots need the same four-out-of-five pattern with a different role left out. Writing the pairs out by hand would suit the flat style of the script, but a forgotten pair is easy to miss: after the teleports Role_2 gets no look-at call at all. A private LookAtSpeaker in this class, built only on Character_Look_Character, covers both. I keep it here rather than in M_StoryBase, since the list of five roles belongs to this scene.

With "Role_2" the helper issues Role_1, Role_3, Role_4 and Role_5 towards Role_2, the same four pairs in the same order as today, but ahead of Role_2's queued expression and 16176 instead of after them. Role_2's own turn to Role_1 stays where it is, after that line, because the speaker's target is a separate choice. With "Role_5" it issues Role_1, Role_2, Role_3 and Role_4 towards Role_5. Today that spot gives Role_1 to Role_2, Role_3 to Role_1 and Role_4 to Role_1, with nothing for Role_2. I replace those three calls rather than follow them with a second set, as no subtitle or pause in the neighbouring steps would let the old targets be seen.

The speaker has to be skipped, otherwise a role would be told to look at itself. That matters most for Role_5, which is given Character_TurnHead right after the teleports and should keep that pose undisturbed. The call also has to stay after the four CharacterTeleport calls, so the targets are set from the new positions. From then on the four listeners remain on Role_5 until something retargets them, which probably includes the closing shot. That seems right while Role_5 is the last to talk, but it is worth watching the scene through to the end. The comment about the teleports still holds in outline, though it should now say whom the roles face.

If the base calls can be recorded in a test, it should pin the order: four look-at calls to Role_2 before subtitle 16176, Role_2 to Role_1 after it, then four to Role_5 directly after the teleport to R4p2. It should also check that no call names the same role twice. The subtitle numbers and their order should come out unchanged.

@@ -183,16 +183,13 @@
     this.Character_PlayExpression_Down_Queued("Role_1", 926, 925, 1f);
     this.ShowSubtitleMacro(1, 16175);
     this.Character_PlayExpression_Macro("Role_1", 924, 925);
+    // Look-at targets are reset when the speaker changes: the others face Role_2 from its first
+    // line on, and Role_2 turns to Role_1 once that line is done.
+    this.LookAtSpeaker("Role_2");
     this.Character_PlayExpression_Down_Queued("Role_2", 923, 922, 3f);
     this.ShowSubtitleMacro(2, 16176);
     this.Character_PlayExpression_Macro("Role_2", 918, 922);
-    // Look-at targets are reset when the speaker changes: here the others face Role_2 and Role_2
-    // faces Role_1.
     this.Character_Look_Character("Role_2", "Role_1");
-    this.Character_Look_Character("Role_1", "Role_2");
-    this.Character_Look_Character("Role_3", "Role_2");
-    this.Character_Look_Character("Role_4", "Role_2");
-    this.Character_Look_Character("Role_5", "Role_2");
     // Role_6 plays queued story-object animations alongside Role_2's queued animations and lines.
     // 3007 follows 3006 and 3005, and 1 follows 3008 and 3009.
     this.StoryObject_PlayAnimation_Queued_Macro("Role_6", 3006, 3007);
@@ -209,15 +206,13 @@
     this.Character_PlayExpression_Down_Queued("Role_1", 954, 925, 1f);
     this.Sleep(1f);
     this.ShowSubtitleMacro(1, 16180);
-    // Role_1 to Role_4 move to their p2 points, and the look-at calls right after set their
-    // targets again. Role_5 is not teleported and only turns its head.
+    // Role_1 to Role_4 move to their p2 points, and the look-at step right after turns all four
+    // to Role_5, the next speaker. Role_5 is not teleported and only turns its head.
     this.CharacterTeleport("Role_1", "R1p2");
     this.CharacterTeleport("Role_2", "R2p2");
     this.CharacterTeleport("Role_3", "R3p2");
     this.CharacterTeleport("Role_4", "R4p2");
-    this.Character_Look_Character("Role_1", "Role_2");
-    this.Character_Look_Character("Role_3", "Role_1");
-    this.Character_Look_Character("Role_4", "Role_1");
+    this.LookAtSpeaker("Role_5");
     this.Character_TurnHead("Role_5", 2);
     this.Character_PlayExpression_Macro("Role_1", 918, 922);
     this.Character_PlayAnimation_Queued_Macro("Role_2", 12, 1);
@@ -266,4 +261,18 @@
     this.Sleep(1f);
     this.BackToExplore();
   }
+
+  /// <summary>
+  /// Makes Role_1 to Role_5 look at the speaker. The speaker itself is skipped, so its own look-at
+  /// target or head turn stays as the script set it.
+  /// </summary>
+  private void LookAtSpeaker(string speaker)
+  {
+    string[] roles = { "Role_1", "Role_2", "Role_3", "Role_4", "Role_5" };
+    foreach (string role in roles)
+    {
+      if (role != speaker)
+        this.Character_Look_Character(role, speaker);
+    }
+  }
 }
